Every view, model, presenter and service the reader module registers has to exist once per container, yet that rule is spelled out by hand on each of the seventeen registrations. Leaving the lifetime off a single one still compiles and quietly gives each consumer its own object, so reader state or recorded macro commands would no longer be shared. Please rewrite the registration part so the one-instance rule is stated in a single place and each registration says only what maps to what. Everything resolved today, including the named "RwdProvider" provider, must keep resolving as it does now.

The registration part of this module is a list of seventeen calls to RegisterType, and every one ends with its own new ContainerControlledLifetimeManager(). The pair of types differs from line to line; the lifetime never does. The comment above the first of them says that every registration is one instance per container, but that is only a promise. Nothing in the code holds the next line to it.

The cause of the weakness is that Unity also accepts a registration without a lifetime manager, and then builds a new object for each resolve. If someone adds a model and writes only the two type arguments, the compiler is content and the module starts up. The fault shows later, as two parts of the program holding different objects that should be one. For this module that is a bad failure: the comment by the macro recorder says that every ActionListener has to reach the same recorded commands, and the comment by the first registrations says that the profile manager sets the reader state through INewProfileModel.

The presenters depend on the rule in another way. The header comment explains that their instances are discarded after being resolved because the container-controlled lifetime keeps them alive. A presenter registered without that lifetime would be kept by the container no longer, and whether it survived would depend on whoever else happened to hold a reference. So the lifetime is part of the module's design and deserves to be written down once, as code.

I therefore want a private generic method, RegisterSingleton, which takes the interface and the implementation as type arguments and creates the lifetime manager itself. The registrations then read as a plain table of what maps to what. The method calls the same RegisterType overload as today, with a fresh ContainerControlledLifetimeManager for each call. That freshness matters: the manager is the object that holds the instance, so one manager kept in a field and passed to all the registrations would be wrong, even though it looks like the shorter way to remove the repetition.

The provider is the one special case. It is registered under the name "RwdProvider", and the comment beside it says that an unnamed resolve does not match it. I give it a second RegisterSingleton that takes the name and passes it to the named RegisterType overload the line already uses. I prefer two small methods to one with an optional or null name, because then the unnamed registrations go on using exactly the overload they use now, and I need not rely on how the container treats a null name.

The generic constraint has to be stated on both methods: the implementation type must derive from or implement the interface type. RegisterType asks for that relation between its own type arguments, so without the constraint the body would not compile. With it, a mismatched pair is still rejected by the compiler at the registration line, and a maintainer loses no checking by going through the method.

Another option would be to tighten the reader models further. The comment above them warns that a type not derived from BaseModel would end up stored as null by the page presenter, and a narrower constraint could catch that at compile time. I leave it out. It is a different problem from the lifetime, and it would tie this module to a base class that the registration code mentions only in a comment today. The six models in that group use the same method as everything else.

Take IPCSCModel as an example. Today its line maps it to PCSCModel with a container-controlled lifetime, so resolving it twice returns the same object both times. Through RegisterSingleton<IPCSCModel, PCSCModel>() the container receives the same mapping and the same kind of lifetime manager, so two resolves again return one object. Likewise Resolve<IProvider>("RwdProvider") finds Provider under that exact name before and after, and the unnamed form still has no match from this module.

Now take the mistake I want to make harder. If the line for IShowCardsModel were written in today's style but without its last argument, two resolves would give two ShowCardsModel objects and nothing would complain. In the new style there is no argument to forget: the shortest thing to write is also the right one. Someone can still call RegisterType directly, so the comment on the method should say why the module goes through it.

I keep the registrations in their present order and in the same groups, although the order among distinct interfaces should not matter to the container. The header comment should also say that each registration is one instance per container, since its remark about discarded presenters rests on that. The class keeps its name and stays public, because the bootstrapper adds the module to its catalogue by type.

A test should pin the outcome and not the method, which is private. With a container on which registration has run, resolving INewProfileModel twice should give the same reference, and so should IPCSCModel and the macro recorder interface. The named provider should resolve to one shared Provider. The views and presenters probably need a user interface thread and the page manager, so for those a check in the running program is likely more practical than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Plugs the reader module into the Composite and Unity host. Initialize first registers the
- * module's views, models, services and the macro recorder in the container, then resolves the
- * three presenters and runs four command controllers. The presenter instances are discarded here
- * because the container-controlled lifetime keeps them alive. Resolving the page presenter builds
- * its graph: the view, the tree model and the five reader models it asks for.
+ * module's views, models, services and the macro recorder in the container, each through
+ * RegisterSingleton as one instance per container, then resolves the three presenters and runs
+ * four command controllers. The presenter instances are discarded here because the
+ * container-controlled lifetime keeps them alive. Resolving the page presenter builds its graph:
+ * the view, the tree model and the five reader models it asks for.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Modularity;
@@ -64,35 +65,57 @@
             // Every registration is one instance per container; Resolve<NewProfileModel>() and
             // Resolve<PCSCModel>() get the instances registered for their interfaces. The profile
             // manager sets the reader state through INewProfileModel.
-            m_container.RegisterType<IModuleRwdView, ModuleRwdView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IRwdCommandTreeViewModel, RwdCommandTreeViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleRwdView, ModuleRwdView>();
+            RegisterSingleton<IRwdCommandTreeViewModel, RwdCommandTreeViewModel>();
             // This is a named registration, so only Resolve<IProvider>("RwdProvider") reaches it;
             // an unnamed Resolve<IProvider>() does not match it.
-            m_container.RegisterType<IProvider, Provider>("RwdProvider", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<INewProfileModel, NewProfileModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IProvider, Provider>("RwdProvider");
+            RegisterSingleton<INewProfileModel, NewProfileModel>();
 
             // The page presenter resolves these models and casts them to BaseModel, so they must
             // be registered before it is resolved; a type that does not derive from BaseModel
             // would be stored as null.
-            m_container.RegisterType<IMICOREModel, MICOREModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IRd701RegisterSetModel, Rd701RegisterSetModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IRd710RegisterSetModel, Rd710RegisterSetModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IPCSCModel, PCSCModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<ICardDetectorMediator, CardDetectorMediator>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IShowCardsModel, ShowCardsModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IMICOREModel, MICOREModel>();
+            RegisterSingleton<IRd701RegisterSetModel, Rd701RegisterSetModel>();
+            RegisterSingleton<IRd710RegisterSetModel, Rd710RegisterSetModel>();
+            RegisterSingleton<IPCSCModel, PCSCModel>();
+            RegisterSingleton<ICardDetectorMediator, CardDetectorMediator>();
+            RegisterSingleton<IShowCardsModel, ShowCardsModel>();
 
-            m_container.RegisterType<IModuleRwdPresenterModel, ModuleRwdPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleRwdPresenterModel, ModuleRwdPresenterModel>();
 
-            m_container.RegisterType<IModuleRwdMenuView, ModuleRwdMenuView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IRwdMenuModel, RwdMenuModel>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IModuleRwdMenuPresenterModel, ModuleRwdMenuPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleRwdMenuView, ModuleRwdMenuView>();
+            RegisterSingleton<IRwdMenuModel, RwdMenuModel>();
+            RegisterSingleton<IModuleRwdMenuPresenterModel, ModuleRwdMenuPresenterModel>();
 
-            m_container.RegisterType<IModuleRwdToolBarView, ModuleRwdToolBarView>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IModuleRwdToolBarPresenterModel, ModuleRwdToolBarPresenterModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IModuleRwdToolBarView, ModuleRwdToolBarView>();
+            RegisterSingleton<IModuleRwdToolBarPresenterModel, ModuleRwdToolBarPresenterModel>();
 
             // A single recorder means every ActionListener's Resolve reaches the same recorded
             // commands.
-            m_container.RegisterType<MacroRecorder.IMacroRecorderControl, MacroRecorder.MacroRecorderControl>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<MacroRecorder.IMacroRecorderControl, MacroRecorder.MacroRecorderControl>();
+        }
+
+        /// <summary>
+        /// Maps an interface to its implementation as one instance per container. The module
+        /// registers everything this way: a plain RegisterType without a lifetime manager would
+        /// give every Resolve its own object. Each call needs its own lifetime manager, because
+        /// the manager holds the instance.
+        /// </summary>
+        private void RegisterSingleton<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            m_container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Same as above for a named registration, which is reached only by resolving the
+        /// interface with that name.
+        /// </summary>
+        private void RegisterSingleton<TInterface, TImplementation>(string name)
+            where TImplementation : TInterface
+        {
+            m_container.RegisterType<TInterface, TImplementation>(name, new ContainerControlledLifetimeManager());
         }
     }
 }
